An exception's title is easy to lose. The constructor that accepts a title assigns it only after the device snapshot is taken, so the title never appears in `Properties`/`Data` or in `OutputProperties()`. When the controller wraps a titled exception in a new one (message, severity, inner exception), the outer exception's `GetTitle` is empty, so handlers that read the outer exception never see it.

Titles should reach the recorded properties. An untitled wrapper should carry the title of the controller exception it wraps. It should also be possible to give a title together with an error code and an inner exception. A null title should read as empty.

Right now the primary constructor is the four-argument one that takes the message, severity, an optional error code and an optional inner exception. It stores those three fields and calls `SetProperties`, which copies the static controller state into `Data` through `errorProperties`. The constructor that takes a title chains to that four-argument constructor and sets `this.title` in its own body. That body runs after `SetProperties` has already finished. Its own doc comment admits this: the title is empty while the properties are filled. So a title never reaches `Data`, and `OutputProperties`, which only walks `errorProperties`, never prints it.

The second gap is in how exceptions get wrapped. The controller often catches a `USBCOntrollerException` and rethrows a fresh one built from a new message, the caught exception's `Severity` and the caught exception itself as the inner exception. That goes through the three-argument inner-exception constructor and then the four-argument one, and neither path looks at a title. Whatever title the inner exception had is gone from the outer one, even though the outer one is what a handler or event argument ends up holding.

The third gap is that the title constructor offers no way to pass an error code or an inner exception. A caller who wants all three must build the exception and live with an empty title in `Data`.

My fix is to make one constructor do all the work. It takes message, severity, title, error code and inner exception, passes message and inner exception to `base`, stores the fields, resolves the title and only then calls `SetProperties`. Every other constructor funnels into it. The existing four-argument constructor keeps its signature and its optional parameters and forwards an empty title. The title constructor forwards its title with `-1` and `null`. A new four-argument overload takes message, severity, title and inner exception for the common wrapping case. The default constructor, the inner-exception constructor and the serialization constructor keep their current chains and arrive at the new constructor indirectly.

I considered a smaller repair: keep the chain as it is and have the title constructor add a "Title" entry to `Data` after setting the field. That would put the title into the properties, but it leaves two places that know how the dictionary is filled, and it does nothing for wrapping. Assigning the title before `SetProperties` runs fixes the ordering at its root. `SetProperties` can then record the title the same way it records everything else.

Overload resolution needs care because the three- and four-argument shapes now overlap. The new constructor has no optional parameters, so it can only be picked with exactly five arguments. The four-argument inner ctor is `(string, ExceptionSeverity, int, Exception)`, and the new one is `(string, ExceptionSeverity, string, Exception)`. A literal `-1` or any `int` can't convert to `string`, so the default constructor's `this(..., -1, null)` still binds to the int overload. A `null` third argument can't convert to `int`, so `(msg, sev, null, ex)` picks the title overload. Calls like `(msg, sev)`, `(msg, sev, ex)` and `(msg, sev, "text")` each still have exactly one best match. The existing ambiguity of `(msg, sev, null)` between the string and `Exception` three-argument constructors is unchanged; nobody writes that today.

Title resolution lives in a small static helper, because it has to run before the instance is usable and only needs the two inputs. A non-empty title wins. Otherwise it walks `innerException` and each `InnerException` below it, and returns the title of the first `USBCOntrollerException` that has one. If there is none, it returns `string.Empty`. One step down is not enough, because a plain `Exception` might sit between two controller exceptions. Stopping at the first titled one is enough, because that one already resolved its own title the same way when it was built. For the check I add a public `HasTitle` property next to `GetTitle`; both the helper and `SetProperties` use it, and it gives callers a cleaner test than comparing strings.

In `SetProperties` the title is recorded as a "Title" entry right after "Severity", and only when `HasTitle` is true. Recording it unconditionally would add an empty "Title: " line to the output of every untitled exception. That would change the properties of every exception the controller throws today with a message and severity only. With the condition, those exceptions produce exactly the same entries, in the same order, as before. The single-run rule about `Add` on duplicate keys still holds, since the new entry is added once per call like the others.

Here is an example. Take `new USBCOntrollerException("Write failed", ExceptionSeverity.WarningInformation, "Firmware")`. Today `GetTitle` returns "Firmware", but `Properties` has no title entry, and `OutputProperties()` goes from the "Severity: WarningInformation" line straight to "DefaultBytesToRead: …". After the change `GetTitle` still returns "Firmware". `Properties["Title"]` is "Firmware", and the output gains a "Title: Firmware" line directly after the severity line.

Now a wrapping example. Suppose `dex` is that same titled exception and the controller builds `new USBCOntrollerException("ProcessDeviceActivity" + failedText, dex.Severity, dex)`. Today the outer exception's `GetTitle` is the empty string and its `Data` holds no title. After the change the inner-exception constructor forwards an empty title. `ResolveTitle` finds `dex`, and the outer exception reports "Firmware" from `GetTitle` and in its own "Title" entry, and its `HasTitle` is true. If `dex` had no title, the outer one stays untitled and its properties match today's output exactly.

There are a few edge cases. A null title used to be stored as null and returned from `GetTitle`. Now it is treated like an empty one, so `GetTitle` returns `string.Empty` or an inherited title. The field initializer already defaults to empty, so that is the more consistent value. An explicit title on the wrapper always beats an inherited one. The serialization constructor still goes through the default constructor with no inner exception, so a deserialized copy still has an empty title and a fresh snapshot, as the header comment says. Subclasses such as `BadCRCException` and `ReadFromDeviceException` probably chain to one of the existing constructors. All of those keep their signatures, so they should compile unchanged, though I still have to check which overloads they use.

Some comments become false and must be fixed. The header says every constructor leads to the four-argument one that fills `Data`; now it is the five-argument one, and that one also resolves the title. The doc comment on the title constructor, which says the title is empty during `SetProperties`, has to go. The old four-argument constructor gets a short comment saying it keeps a wrapped exception's title.

Tests should pin down several things. A titled exception has a "Title" entry equal to its title, placed after "Severity" in `OutputProperties()`. An untitled exception has no "Title" key at all. An untitled wrapper around a titled controller exception reports the inner title, and so does a wrapper with a plain `Exception` between the two. An explicit wrapper title overrides the inner one. A null title yields an empty `GetTitle` and `HasTitle` false. The default constructor still produces error code -1 and `WarningInformation`.

@@ -1,7 +1,8 @@
 /*
  * Exception type for the USB controller that carries a severity, an error code, an optional title
- * and a snapshot of the static USBController state. Every constructor leads to the four-argument
- * one, and that constructor fills the exception's Data dictionary through SetProperties.
+ * and a snapshot of the static USBController state. Every constructor leads to the five-argument
+ * one, which resolves the title (inheriting it from a wrapped USBCOntrollerException when none is
+ * given) and then fills the exception's Data dictionary through SetProperties.
  * OutputProperties and OutputBaseProperties turn the dictionaries into "key: value" lines for
  * logging. The serialization constructor ignores the stored data and builds a default exception,
  * so a deserialized copy takes a fresh snapshot.
@@ -33,22 +34,32 @@
 
 		private string title = string.Empty;
 
-		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, int errorCode = -1, Exception innerException = null) : base(customMessage, innerException)
+		/// <summary>
+		/// No title of its own: a title carried by a wrapped USBCOntrollerException is kept.
+		/// </summary>
+		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, int errorCode = -1, Exception innerException = null) : this(customMessage, severity, string.Empty, errorCode, innerException)
+		{ }
+
+		/// <summary>
+		/// Full constructor. The title is assigned before SetProperties runs, so it is recorded in Data.
+		/// A null or empty title is replaced by the title of the nearest USBCOntrollerException in the
+		/// inner exception chain that has one.
+		/// </summary>
+		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, string title, int errorCode, Exception innerException) : base(customMessage, innerException)
 		{
 			this.customMessage = customMessage;
 			this.severity = severity;
 			this.errorCode = errorCode;
+			this.title = ResolveTitle(title, innerException);
 
 			this.SetProperties();
 		}
 
-		/// <summary>
-		/// The title is assigned after chaining, so it is empty while SetProperties runs.
-		/// </summary>
-		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, string title) : this(customMessage, severity, -1, null)
-		{
-			this.title = title;
-		}
+		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, string title) : this(customMessage, severity, title, -1, null)
+		{ }
+
+		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, string title, Exception innerException) : this(customMessage, severity, title, -1, innerException)
+		{ }
 
 		public USBCOntrollerException(string customMessage, ExceptionSeverity severity, Exception innerException) : this(customMessage, severity, -1, innerException)
 		{ }
@@ -75,6 +86,11 @@
 		public IDictionary BaseProperties { get { return this.GetBaseException().Data; } }
 
         public string GetTitle { get { return this.title; } }
+
+        /// <summary>
+        /// True when the exception carries a non-empty title, either its own or an inherited one.
+        /// </summary>
+        public bool HasTitle { get { return !string.IsNullOrEmpty(this.title); } }
 
         public string GetCustomMessage { get { return this.customMessage; } }
 
@@ -105,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Returns the given title when it is not empty; otherwise walks the inner exception chain and
+		/// returns the title of the first USBCOntrollerException found there that has one, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string ResolveTitle(string title, Exception innerException)
+		{
+			if (!string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+
+			for (Exception current = innerException; current != null; current = current.InnerException)
+			{
+				USBCOntrollerException controllerException = current as USBCOntrollerException;
+				if (controllerException != null && controllerException.HasTitle)
+				{
+					return controllerException.GetTitle;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// errorProperties is the exception's own Data dictionary, so these entries also appear in
 		/// Data. Add throws on a duplicate key, so this can run only once per instance.
 		/// </summary>
@@ -132,6 +172,13 @@
 			}
 
 			this.errorProperties.Add("Severity", this.Severity);
+
+			// The title is recorded only when there is one, so untitled exceptions keep the same entries.
+			if (this.HasTitle)
+			{
+				this.errorProperties.Add("Title", this.title);
+			}
+
 			this.errorProperties.Add("DefaultBytesToRead", USBController.DefaultBytesToRead);
 			this.errorProperties.Add("DefaultBytesToWrite", USBController.DefaultBytesToWrite);
 
